The city scene holds dozens of buttons, but the only way to learn where one sits, what it calls and whether it is shown from the start is to read the scene text by eye and copy out long paths by hand. A host command or a test that wants to press buttons needs that list from the host itself, for the whole city or just one area such as the chat or the quest trackers. The list has to follow the scene text so the two cannot drift apart. Asking for an area that does not exist should fail clearly. The scene itself must stay exactly as it is.

The city is one long constant, Level, written in the indented form the host uses for a prefab's view. Each line that is not a comment is an object, its depth is its place in the tree, and a button is an object that carries UIButtonMessage with a target and a functionName. Everything a caller needs in order to press a button is already there, but only as text that a person reads.

The awkward part is the path. The line for zhenqi_bar gives its own name, its target Camera/Anchor/PanelRoot/Hall and the function hall_left_bar. Its own path, Camera/Anchor/PanelRoot/Hall/zhenqi_bar, is nowhere on the line; it follows from the indentation of the objects above. Anyone who wants to press it climbs back up the text and assembles the path by hand, and does so again when an object moves.

The obvious answer is a hand-kept table of paths beside the scene. I reject it because it is a second copy of the same facts: a renamed or moved object would leave the table wrong without any complaint. Reading the scene text itself keeps one source, so a button written into the scene in the usual form turns up in the list with no further work.

The other choice is to build the list from live objects after the scene is made. That needs a running city and depends on what the game's code has done to it by then. The text says what the scene starts with, and answering from it costs one pass over a string. So I add CityButtons, which returns one CityButton per button with its part, path, target, function and whether it starts shown.

For asking about one area, I want names that match how the scene is already laid out. The text runs in blocks: the hall's side buttons, the quest trackers, the notices, the team and the arena queue, more hall buttons, the chat, then the top-right panel and the rest. I cut the constant at those borders into LevelHall, LevelQuests, LevelNotices, LevelTeam, LevelMenu, LevelChat and LevelPanel, and Level becomes their concatenation. The hall's buttons come in three stretches, so three of the pieces share the name hall, and a caller who asks for hall gets all three in scene order.

The cut must not alter Level by a character. Each piece ends right after its last line, with no newline, and the next one opens with the newline that follows its opening quote. Joined, they give the same sequence as before: the m_showpaks line, a line break, the quest comment. Because every piece is a constant, the concatenation is one too, so Level keeps its type, its access and its use in constant expressions.

I considered marking the areas with special comment lines inside the text instead. That would mean fewer constants, but it would make comments carry meaning, and someone tidying a comment could change what the list returns. Named constants make the border something the compiler knows about, and each gets a summary saying what it holds.

The pieces cannot be read in isolation, because most of them start deep in the tree. The chat piece opens at chat_manager, ten spaces in, and its parents stand in the first piece. So the walk keeps a stack of open objects and carries it from piece to piece. It always goes through all of them, even when only one area is wanted, and filters only when it adds a button. Skipping the unwanted pieces would be quicker by nothing that matters and would give paths without their parents.

For each line, the walk drops trailing whitespace, which also copes with a source file checked out with carriage returns, and passes over blank lines and comment lines. It pops every open object at the same depth or deeper, and what remains on top is the parent. The name is what stands before the first colon or before an arrow such as the one on m_teamusers, and a leading exclamation mark is taken off and remembered. That mark probably always means an object that starts inactive, so a button counts as shown only if neither it nor anything above it carries one.

Paths follow the notation the scene's own references use. Objects under the UI root begin with Camera and have no leading slash, like the targets. Objects written at depth zero are roots of their own, and I give them a leading slash. That way a path from the list can be compared directly with a target without converting either.

Take the chat's sixth tab as an example. Today the text offers the line tab5 with the function XiTongButton, and nothing more can be asked of the program. With the new method, CityButtons("chat") includes an entry whose path is Camera/Anchor/PanelRoot/Hall/chat_manager/m_messagelistmanager/tab5, whose target is that path without the last step, and whose function is XiTongButton. CityButtons("hall") leaves it out and includes ChatBtn, with the function ShowChat, from the middle stretch of hall buttons.

Calling it with no names gives the whole city, which is the natural default for a listing command. A name that is not a part throws an ArgumentException that quotes the name and lists the parts there are. An empty list would be worse: a test looping over the buttons of a misspelled area would pass without pressing anything.

One limit is worth stating. The pattern expects the target first and functionName second, separated by a comma and a space, as the button lines around these borders are written. A button written in another order would build normally and be absent from the list. A looser argument parser would repeat what the prefab view probably does already, so I keep the pattern strict and leave that to a test.

That test should compare the number of entries with the number of times UIButtonMessage( occurs in the scene text, which catches a line in another form. Others should pin the tab5 entry in full, check that a button beneath an object marked with an exclamation mark is reported as not shown, check that the areas taken one by one add up to the full list, and check that an unknown name throws. The list takes no part in building the scene, so code that loads the city gets the same text it gets now. A command-line switch to print the list can come later, since that belongs with the host's argument handling.

@@ -1,11 +1,97 @@
 // The host's part of Unity: what the city scene (Level) holds, in the form of a prefab's view (see PrefabView): the objects
 // that the game's code reaches there and that no code creates or loads.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace BrisaLio.Host
 {
     public static partial class HostStart
     {
+        /// <summary>A button of the city: where it is and what a press of it calls.</summary>
+        public sealed class CityButton
+        {
+            /// <summary>The part of the city it belongs to (a name that CityButtons takes).</summary>
+            public string Part { get; }
+
+            /// <summary>Its path, in the form of the scene's own references (a leading / for a root outside the UI's).</summary>
+            public string Path { get; }
+
+            /// <summary>The path of the object that gets the message.</summary>
+            public string Target { get; }
+
+            /// <summary>The function that the message calls there.</summary>
+            public string Function { get; }
+
+            /// <summary>Whether the scene starts with it shown: neither it nor an object above it is marked with !.</summary>
+            public bool StartsShown { get; }
+
+            internal CityButton(string part, string path, string target, string function, bool startsShown)
+            {
+                Part = part;
+                Path = path;
+                Target = target;
+                Function = function;
+                StartsShown = startsShown;
+            }
+        }
+
         /// <summary>The city: the hall (its HUD under the UI root's PanelRoot), the camera and the scene's manager.</summary>
-        const string Level = @"
+        const string Level = LevelHall + LevelQuests + LevelNotices + LevelTeam + LevelMenu + LevelChat + LevelPanel;
+
+        /// <summary>Level's pieces in its order, by the part they belong to (the hall's own buttons are in three).</summary>
+        static readonly (string Name, string Text)[] LevelParts =
+        {
+            ("hall", LevelHall),
+            ("quests", LevelQuests),
+            ("notices", LevelNotices),
+            ("team", LevelTeam),
+            ("hall", LevelMenu),
+            ("chat", LevelChat),
+            ("hall", LevelPanel),
+        };
+
+        static readonly Regex ButtonMessage = new Regex(@"UIButtonMessage\(target=@([^,)]+), functionName=(\w+)\)");
+
+        /// <summary>
+        /// The city's buttons in the scene's order, read from its text: all of them, or those of the named parts
+        /// (hall, quests, notices, team, chat).
+        /// </summary>
+        public static List<CityButton> CityButtons(params string[] parts)
+        {
+            foreach (var part in parts)
+                if (!LevelParts.Any(p => p.Name == part))
+                    throw new ArgumentException("the city has no part \"" + part + "\", only "
+                        + string.Join(", ", LevelParts.Select(p => p.Name).Distinct()), nameof(parts));
+
+            var buttons = new List<CityButton>();
+            // the objects above the current line; kept from piece to piece, as a piece starts under the parents of an earlier one
+            var open = new Stack<(int Indent, string Path, bool Shown)>();
+            foreach (var (name, text) in LevelParts)
+                foreach (var raw in text.Split('\n'))
+                {
+                    var line = raw.TrimEnd();
+                    var entry = line.TrimStart();
+                    if (entry.Length == 0 || entry.StartsWith("//", StringComparison.Ordinal)) continue;
+
+                    var indent = line.Length - entry.Length;
+                    while (open.Count > 0 && open.Peek().Indent >= indent) open.Pop();
+
+                    var id = entry.Split(new[] { ":", " <-" }, StringSplitOptions.None)[0].TrimStart('!');
+                    var path = open.Count > 0 ? open.Peek().Path + "/" + id : indent > 0 ? id : "/" + id;
+                    var shown = entry[0] != '!' && (open.Count == 0 || open.Peek().Shown);
+                    open.Push((indent, path, shown));
+
+                    var message = ButtonMessage.Match(entry);
+                    if (message.Success && (parts.Length == 0 || Array.IndexOf(parts, name) >= 0))
+                        buttons.Add(new CityButton(name, path, message.Groups[1].Value, message.Groups[2].Value, shown));
+                }
+            return buttons;
+        }
+
+        /// <summary>The hall: its side buttons, the joystick and the message list.</summary>
+        const string LevelHall = @"
   Camera
     Anchor
       PanelRoot
@@ -43,7 +129,10 @@
               bg
               touchPoint
           m_messagelistmanager: C_MessageListManager
-            m_showpaks: C_ShowMessPaks UIPanel
+            m_showpaks: C_ShowMessPaks UIPanel";
+
+        /// <summary>The quest trackers and the auto-walk sign (under the hall).</summary>
+        const string LevelQuests = @"
           // the quest trackers (main, side): a click walks to the quest's place (xunlu); the side one switches quests
           m_zhutask: C_HallTask(m_iszhu=true)
             myjiangli: C_Task_Jiangli(m_texiao=@./fx/m_texiao)
@@ -65,7 +154,10 @@
           // the auto-walk sign; its Update takes each step of a walk to a quest's place (C_AutoFindPath.SetStart)
           autoFindPath: C_AutoFindPath
             m_bowen: C_Bowen(m_bowendian=*6)
-          zhandouli: Z_MyRole_ZhanDouli(num_sps=*7)
+          zhandouli: Z_MyRole_ZhanDouli(num_sps=*7)";
+
+        /// <summary>The notices, the number tips and the score signs (under the hall).</summary>
+        const string LevelNotices = @"
           // the better-equipment notice under the paths the equipment guides find it by (C_MiddleGuide: OtherInfo/ZhuangBei/BackBtn, FuncBtn)
           up_info_label: Z_Hall_UpInfoLabel(OtherInfo_go=@Camera/Anchor/PanelRoot/Hall/up_info_label/OtherInfo, sb_zhuangbei=@Camera/Anchor/PanelRoot/Hall/up_info_label/OtherInfo/ZhuangBei)
             wild_equip: Z_Wild_Equip
@@ -100,7 +192,10 @@
                 n1: Z_Hall_BigUp_Numnum(num_sps=*3)
                 n2: Z_Hall_BigUp_Numnum(num_sps=*3)
           libao_time: Z_Hall_LiBaoTime
-          vip_num: Z_Hall_UPVipNum
+          vip_num: Z_Hall_UPVipNum";
+
+        /// <summary>The team, its ready-check and the arena queue (under the hall).</summary>
+        const string LevelTeam = @"
           team_panel_manager: C_TeamPanelManager
             m_teamusers <- Prefabs/UI/Team/TeamUserPanel
           // the team's ready-check: a member's prompt to enter the leader's stage, the leader's view of the answers
@@ -129,7 +224,10 @@
               m_selftime: UILabel
               m_othertime: UILabel
               m_otherlabel: UILabel
-              m_otherstatus: UILabel
+              m_otherstatus: UILabel";
+
+        /// <summary>The hall's further buttons, the function bar's toggle and the zhenqi bar (under the hall).</summary>
+        const string LevelMenu = @"
           ChatBtn: UIButtonMessage(target=@Camera/Anchor/PanelRoot/Hall, functionName=ShowChat)
           XueMengBtn: UIButtonMessage(target=@Camera/Anchor/PanelRoot/Hall, functionName=ShowXueMeng)
           XingDongLiBtn: UIButtonMessage(target=@Camera/Anchor/PanelRoot/Hall, functionName=ButXingDongliButton)
@@ -138,7 +236,10 @@
           // the function bar's toggle (an arrow, turned as the bar opens); the bar is HallBar below
           hall_func_btn03_go: UIButtonMessage(target=@Camera/Anchor/PanelRoot/Hall, functionName=BaseBtn_Right)
           // the zhenqi bar: its window (C_XiuweiAndZhenqi) with the quick-buy of its potions
-          zhenqi_bar: UIButtonMessage(target=@Camera/Anchor/PanelRoot/Hall, functionName=hall_left_bar)
+          zhenqi_bar: UIButtonMessage(target=@Camera/Anchor/PanelRoot/Hall, functionName=hall_left_bar)";
+
+        /// <summary>The chat: its sending panel, its channel tabs and lists (under the hall).</summary>
+        const string LevelChat = @"
           chat_manager: C_ChatManager
             m_sendmessmanager: C_SendMessageManager(m_messagelistmanager=@Camera/Anchor/PanelRoot/Hall/chat_manager/m_messagelistmanager)
               m_selectpanelmanager: C_SelectPanelManager(m_sendmessagemanager=@Camera/Anchor/PanelRoot/Hall/chat_manager/m_sendmessmanager)
@@ -182,7 +283,10 @@
                 bg: UISprite(mSpriteName=tab_2)
               tab5: UIButtonMessage(target=@Camera/Anchor/PanelRoot/Hall/chat_manager/m_messagelistmanager, functionName=XiTongButton)
                 bg: UISprite(mSpriteName=tab_2)
-              m_parent: UIPanel
+              m_parent: UIPanel";
+
+        /// <summary>The hall's top-right buttons, the guides (beside the hall) and the roots outside the UI's.</summary>
+        const string LevelPanel = @"
         // the hall's top-right buttons under the path the guides find them by (C_MiddleGuide: arena, treasure, gift, lottery)
         HallPanel
           UpPanel
